The store code, terminal code and fiscal series of a sale keep whatever padding the point of sale sends. Blank terminal codes and series already read as empty text. A value like " T1 " or "001 " is still kept and sent as is, so it does not match the same code without spaces.

These three codes should ignore surrounding whitespace. Blank or missing terminal codes and series should still read as empty text. A missing store code should stay missing.

Reading a property should not rewrite the object's state as a side effect.

Today the getters of CodigoTerminal and SerieFiscal do their own clean-up. Each checks string.IsNullOrWhiteSpace on the backing field and writes string.Empty back when that is true. Otherwise it hands back the stored text untouched. The comment in the CodigoTerminal getter says this openly: " T1 " is returned unchanged. CodigoLoja has no clean-up at all, and its setter stores the value verbatim.

Store, terminal and series codes identify where and under which fiscal numbering a sale happened. A terminal that right-pads its code produces "T1 ", and another produces "T1". The model treats those as different values and passes both on as they are. The existing rule already shows the intent: whitespace in these fields is noise. It only stops at the all-blank case, and the padded case is the one that quietly breaks matching. That gap is the bug.

There is a second awkwardness. The clean-up sits in the getter and assigns to the field on every read. A read is not expected to change state. If the cleaned value is stored once at assignment, the getter only has to cover a field that was never assigned. That field is still null, and the getter can return string.Empty for it without writing anything.

I want one small private static helper that holds the rule for the two codes that must never read as null. It returns string.Empty for null or whitespace-only input and the trimmed text otherwise. The CodigoTerminal and SerieFiscal setters store its result. Their getters become _CodigoTerminal ?? string.Empty and _serieFiscal ?? string.Empty. Both keep the guarantee, stated in the existing comments and file header, that these getters never return null.

I considered leaving the clean-up in the getters and just adding Trim there. It would fix the padding but keep the write-on-read. It would also trim the stored value again on every access. Normalising in the setter is simpler and makes the field hold the canonical form from the start.

CodigoLoja needs a different rule. It never had the blank-to-empty behaviour, and a caller may rely on a missing store code staying null. So its setter only trims when the value is not null: null stays null, and " 0001 " becomes "0001". I will not route it through the helper, because that would turn null into "" and change what the getter returns for an unset store. I also leave DocumentoFidelidade and the other strings alone. They are not location or series codes, and nothing in this class suggests padding is meaningless for them.

Examples for CodigoTerminal:
- Set to " T1 ": today the getter returns " T1 " and the field keeps the spaces. After the fix the setter stores "T1" and the getter returns "T1".
- Set to "   ": both versions read "". Today the field is rewritten on the first read; after the fix it is already "" when set.
- Never set: both read "". After the fix the field stays null, which nothing outside the class can observe.

Examples for SerieFiscal and CodigoLoja:
- SerieFiscal set to "1" reads "1" in both versions.
- CodigoLoja set to "001 " reads "001" after the fix instead of "001 ".
- CodigoLoja set to null still reads null.

This is visible to callers by design: padded codes now come back trimmed, and that is what anything serialising or comparing the object will see. Blank and null inputs for the terminal and series give the same results as before. Interior spaces such as "T 1" are kept, because Trim only touches the ends.

Comments also need updating:
- The file header claims only CodigoTerminal and SerieFiscal have clean-up, and that it happens in their getters.
- The comment inside the CodigoTerminal getter describes the write-back and the untouched " T1 ".
- The SerieFiscal comment refers to "the same rule".

All of these would be false afterwards, so I rewrite them to describe trimming on assignment and the null-to-empty read. The helper and the CodigoLoja property also get short summaries, because CodigoLoja's rule differs on purpose.

Tests should pin down:
- " T1 " and " 1 " read back as "T1" and "1".
- Null and "   " read back as "" for terminal and series.
- A never-assigned terminal or series reads "".
- CodigoLoja keeps null but trims " 0001 ".
- Interior whitespace survives.
- Reading a property twice gives the same result.

@@ -1,8 +1,9 @@
 /*
  * Describes one sale operation: store and terminal codes, fiscal numbering, totals, loyalty points
  * and values, flags, and three lists of sold items, returned items and payments. The constructor
- * creates the lists. The getters of CodigoTerminal and SerieFiscal turn null or blank text into an
- * empty string. Every other member is a plain get/set with no checks.
+ * creates the lists. CodigoLoja, CodigoTerminal and SerieFiscal drop surrounding whitespace when
+ * set; CodigoTerminal and SerieFiscal also read null or blank text as an empty string. Every other
+ * member is a plain get/set with no checks.
  */
 namespace Galritec.Model
 {
@@ -44,31 +45,47 @@
             set { _DocumentoFidelidade = value; }
         }
 
+        /// <summary>
+        /// Cleans a code received from the point of sale: null and whitespace-only text become
+        /// string.Empty, and padded input such as " T1 " becomes "T1".
+        /// </summary>
+        private static string NormalizarCodigo(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? string.Empty : valor.Trim();
+        }
+
+        /// <summary>
+        /// Surrounding whitespace is dropped on assignment, so " 0001 " and "0001" name the same
+        /// store. A null store code stays null, since it may be left out.
+        /// </summary>
         public string CodigoLoja
         {
             get { return _CodigoLoja; }
-            set { _CodigoLoja = value; }
+            set { _CodigoLoja = value == null ? null : value.Trim(); }
         }
 
         public string CodigoTerminal
         {
             get {
-                // Normalizes on read and writes the result back. Null or "   " become "" and stay
-                // "" in the field, while "T1" or " T1 " are returned unchanged, so this getter
+                // The setter already normalizes, so only a terminal code that was never set is
+                // still null here; it reads as "" without touching the field, and this getter
                 // never returns null.
-                _CodigoTerminal = string.IsNullOrWhiteSpace(_CodigoTerminal) ? string.Empty : _CodigoTerminal;
-                return _CodigoTerminal; }
-            set { _CodigoTerminal = value; }
+                return _CodigoTerminal ?? string.Empty; }
+            set {
+                // Null or "   " are stored as "", and " T1 " is stored as "T1", so the code
+                // compares and serializes the same however the terminal padded it.
+                _CodigoTerminal = NormalizarCodigo(value); }
         }
 
         public string SerieFiscal
         {
             get {
-                // Same rule as CodigoTerminal: a null or whitespace-only series reads as
-                // string.Empty from then on.
-                _serieFiscal = string.IsNullOrWhiteSpace(_serieFiscal) ? string.Empty : _serieFiscal;
-                return _serieFiscal; }
-            set { _serieFiscal = value; }
+                // Same rule as CodigoTerminal: a series that was never set reads as string.Empty
+                // and the field is left as it is.
+                return _serieFiscal ?? string.Empty; }
+            set {
+                // A null or whitespace-only series is stored as "", and " 1 " is stored as "1".
+                _serieFiscal = NormalizarCodigo(value); }
         }
 
         /// <summary>
